A player typing commands into the example has no way to learn what it understands: any unknown word, including "help", only prints "can't read". Typing "help" should list every command with the arguments it takes, so nobody has to read the source to drive the scene.

Run splits the line into words, looks for the longest run of words after the command that names an object, and then switches on the first word. Each case has its own guard on argument count or component. Anything that matches none of them falls through to default, which prints "can't read: " followed by the line. That is correct for a typo, but it gives no hint of the right shape. "toggle" wants on or off, "send" wants a method name and an optional argument, and "drag" wants a distance rather than seconds. None of this is written down anywhere a person at the prompt can reach it.

I want a "help" command that takes no words after it, the same way "prefs" and "restart" are guarded with words.Length == 1. It prints one line per command with its argument shape. I keep the text in a static readonly string array beside Step, so the list sits at the top of the class where the commands are documented, and the case itself stays a short loop. I could change the default message to mention help, but that would alter a text that scripted play through Run, and probably tests comparing output, already rely on. So default stays exactly as it is.

For "help" the object lookup loop never runs, because words.Length - 1 is 0. Target stays null and nothing is looked up. For "help me" the loop tries Find("me"), gets null, and the new guard fails on words.Length == 2. The line goes to default as before and prints "can't read: help me". Today a bare "help" prints "can't read: help". Afterwards it prints twelve lines, from "tap <path>" through "help", and runs no frame, like "prefs", so game state is untouched. A test should pin that a bare "help" prints the list and advances no frame, and that "help" with extra words is still unreadable.

The list has to be kept in step with the switch whenever a command is added. Placing the array right under Step, where a maintainer reads first, makes that easier to remember.

@@ -35,6 +35,24 @@
 	/// frames.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// What "help" prints: each command Run understands with the words it takes after it.
+	/// </summary>
+	static readonly string[] Usage = {
+		"tap <path>",
+		"hold <path> <seconds>",
+		"drag <path> <dx>",
+		"click <path>",
+		"toggle <path> on|off",
+		"slide <path> <value>",
+		"send <path> <method> [<arg>]",
+		"wait <seconds>",
+		"show <path>",
+		"prefs",
+		"restart",
+		"help",
+	};
 
 	public static void Run (string line)
 	{
@@ -99,6 +117,10 @@
 				break;
 			case "restart" when words.Length == 1:
 				Scenes.Start (Scenes.Kind);
+				break;
+			case "help" when words.Length == 1:
+				foreach (string u in Usage)
+					Console.WriteLine (u);
 				break;
 			default:
 				Console.WriteLine ("can't read: " + line);
